The test of the watermark-removal downloader checks only the first request the plug-in posts. The captured fields are kept in one dictionary that is never emptied, so a later request that dropped the key or the regions would still look complete. Nothing checks the HTTP method, that the request goes to the path set in DELWATERMARK_URL, or that the body is form data. Every post in the test should be checked on its own, covering those points too. That way a regression in any later request, or in where the request goes, is caught.

The download helper waits for either the listener's pending context or the plug-in's AfterDownload to finish. When a request arrives, it copies the X-API-KEY header and every multipart part into the shared parts dictionary, keyed by the disposition name. It writes the chosen reply and returns true. The dictionary is a field that is written to but never emptied. After the first successful post it holds key1, original, 1, the regions JSON and 2. Those entries stay there for the rest of the test.

That leaves two gaps. The test asserts the captured fields only once, right after the config file is fixed. The later posts, the one answered with status 401 and the one whose reply starts with the image key, are checked only for their effect on the output file. If I simply added the same assertion after them, it would prove little. Any part the plug-in stopped sending would still be found in the dictionary with its value from the first post. For the fields to mean anything per request, the dictionary has to be emptied whenever a new request is captured.

The second gap is where and how the request goes. The listener prefix is the bare root on port 8932, so it accepts any path and any method. The test sets DELWATERMARK_URL to a URL ending in /api/inpaint, but nothing confirms that the plug-in honours the path rather than, say, posting to the root. The test also never confirms that the request is a POST. ReadAsMultipartAsync accepts any multipart media type, so a body sent as multipart/mixed would pass as well. The service plays the part of an inpainting form endpoint, so the method, the path and multipart/form-data are all part of what the plug-in must get right.

I keep the capture where it is. Right after taking the request, the helper empties parts and then records request.HttpMethod under "method" and request.Url.AbsolutePath under "path". After the content type has been parsed onto the StreamContent, it also records that media type under "media-type". These names share the dictionary with the multipart parts, but the fields the plug-in sends in this test are image_file, sync, rectangles and return_type, so there is no clash in practice. I considered keeping the request object and asserting on it directly. However, the helper answers and closes the response before returning, and a dictionary of strings keeps every check in one place, in the same style the test already uses.

Emptying the dictionary happens only on the branch where a request arrived. When AfterDownload returns first, as for the malformed config or the unflagged image, parts is left as it was. That is correct: no request means nothing new to record. The existing order of the helper is kept, with the multipart read, the reply, the close, the reset of pending and the wait on done all unchanged. The 28591 encoding used to turn part bytes into strings also stays, so the image_file value still compares as "original".

For the checks, I add a small assertRequest method that takes the expected key, image and regions. It compares the whole row with one Assert.Equal over a fixed array: POST, /api/inpaint, multipart/form-data, the key, the image, "1", the regions and "2". The lookups go through a part method that returns null for a missing name instead of indexing the dictionary. With plain indexing, an absent field would end the test with a KeyNotFoundException that does not say which field was missing. With null in the row, the assertion failure shows the expected and actual arrays side by side.

The existing assertion after the first good post becomes assertRequest("key1", "original", regions). It checks the same five values as before plus the three new ones, so no check is loosened. The same call follows the 401 post and the final post. The key and regions stay as they are in the fixed config, and the input file still holds "original", so both later posts should carry exactly the same fields as the first.

Take the first post after the config is fixed. Under the present lines, parts ends up with X-API-KEY key1, image_file original, sync 1, rectangles set to the one-region JSON, and return_type 2, and the test reads those five. Under the new lines, the same post leaves those five entries plus method POST, path /api/inpaint and media-type multipart/form-data, and all eight are compared. Now suppose the 401 post left out the rectangles part. Today parts["rectangles"] would still hold the regions from the earlier post, and nothing would look at it anyway. With the new lines the dictionary is emptied first, part("rectangles") yields null, and the comparison fails on that slot.

The header comment says the captured parts are shared across calls to download. That stops being true, so I reword it: the listener and the pending task are still shared, while the parts are refilled for every request that arrives. I also mention that the calls now check what the plug-in sends. I give the parts field a summary saying that it holds the last request's fields and lists the extra keys. That way, anyone reading assertRequest can tell where "method", "path" and "media-type" come from.

One thing still to watch is that the path expectation is tied to the URL set in the environment variable a few lines above. If that URL changes, the expected path in assertRequest must change with it. I keep the literal rather than deriving it from the variable. A literal states the expectation plainly, whereas deriving it would let a plug-in that ignored the variable's path pass as long as the two happened to agree.

@@ -1,9 +1,10 @@
 /*
  * Drives the plug-in's AfterDownload against a local HttpListener that plays the inpainting
- * service, capturing each multipart request and answering with a chosen reply. The listener, the
- * pending context task and the captured parts are shared across calls to download, so the listener
- * must be started before the first call. The config file contents, the flag and the reply vary
- * between calls to check when the plug-in posts and when it writes the cleaned file.
+ * service, capturing each multipart request and answering with a chosen reply. The listener and
+ * the pending context task are shared across calls to download, so the listener must be started
+ * before the first call; the captured parts are refilled for every request that arrives, so each
+ * post can be checked on its own. The config file contents, the flag and the reply vary between
+ * calls to check when the plug-in posts, what it sends and when it writes the cleaned file.
  */
 using DelWatermark;
 using SpiderInterface;
@@ -25,6 +26,10 @@
     /// GetContextAsync instead of starting a second one.
     /// </summary>
     Task<HttpListenerContext> pending;
+    /// <summary>
+    /// The fields of the last request that arrived, by name: the multipart parts, the X-API-KEY
+    /// header, and the method, path and media type under "method", "path" and "media-type".
+    /// </summary>
     Dictionary<string, string> parts = new Dictionary<string, string>();
 
     // Hands one download to the plug-in while the listener answers reply; true when it posted.
@@ -36,9 +41,15 @@
         if (Task.WaitAny(pending, done) == 1)
             return false;
         HttpListenerRequest request = pending.Result.Request;
+        // Starts afresh for each request, so a field the plug-in leaves out is missing rather than
+        // left over from an earlier request.
+        parts.Clear();
+        parts["method"] = request.HttpMethod;
+        parts["path"] = request.Url.AbsolutePath;
         parts["X-API-KEY"] = request.Headers["X-API-KEY"];
         StreamContent content = new StreamContent(request.InputStream);
         content.Headers.ContentType = MediaTypeHeaderValue.Parse(request.ContentType);
+        parts["media-type"] = content.Headers.ContentType.MediaType;
         foreach (HttpContent part in content.ReadAsMultipartAsync().Result.Contents)
             parts[part.Headers.ContentDisposition.Name.Trim('"')] = Encoding.GetEncoding(28591).GetString(part.ReadAsByteArrayAsync().Result);
         byte[] body = Encoding.UTF8.GetBytes(reply);
@@ -50,6 +61,22 @@
         // file.
         done.Wait();
         return true;
+    }
+
+    // The captured field called name, or null when the last request did not carry it.
+    string part(string name)
+    {
+        string value;
+        return parts.TryGetValue(name, out value) ? value : null;
+    }
+
+    // Checks the request captured by the last download that posted: a multipart form POST to the
+    // configured path, with key in the header and image, regions and the fixed sync and
+    // return_type fields as parts.
+    void assertRequest(string key, string image, string regions)
+    {
+        Assert.Equal(new[] { "POST", "/api/inpaint", "multipart/form-data", key, image, "1", regions, "2" },
+            new[] { part("method"), part("path"), part("media-type"), part("X-API-KEY"), part("image_file"), part("sync"), part("rectangles"), part("return_type") });
     }
 
     [Fact]
@@ -73,7 +100,7 @@
         Assert.False(File.Exists(outFile));
         File.WriteAllText(config, "key1#" + regions);
         Assert.True(download(downloader, file, true, "{\"status\":200,\"data\":{" + image + "}}"));
-        Assert.Equal(new[] { "key1", "original", "1", regions, "2" }, new[] { parts["X-API-KEY"], parts["image_file"], parts["sync"], parts["rectangles"], parts["return_type"] });
+        assertRequest("key1", "original", regions);
         Assert.Equal("cleaned", File.ReadAllText(outFile));
         Assert.Equal("original", File.ReadAllText(file));
 
@@ -81,10 +108,13 @@
         File.Delete(outFile);
         Assert.False(download(downloader, file, false, image));
         Assert.True(download(downloader, file, true, "{\"status\":401,\"message\":\"wrong key\"}"));
+        // Every post carries the full request, whatever reply it then gets.
+        assertRequest("key1", "original", regions);
         Assert.False(File.Exists(outFile));
 
         // A reply that starts with the image key is still read.
         Assert.True(download(downloader, file, true, image));
+        assertRequest("key1", "original", regions);
         Assert.Equal("cleaned", File.ReadAllText(outFile));
     }
 }
